Archives can only be written whole. To add new readings to an archive file that already exists, a caller has to read every record, add the new ones and save everything again. Writing more records at the end of the file is no shortcut: the stored record count is not updated, so readers never see the new records. We need a supported way to add dynamic or static records to an existing archive. It must check the archive type as reading does, keep the on-disk layout unchanged, and leave the archive readable if writing stops partway.

The archive layout is simple: an Int32 archive type, an Int32 record count, then exactly that many fixed-size records. The two readers call ReadHeader, which reads 8 bytes, checks the type and rejects a short header or a negative count with the localized structure error. They then read count records through ReadRecord, which rejects a short record. The two writers call WriteHeader at the current position and write every record after it. Nothing in the class can change an archive that already exists. The stored count is written once, before the records, and no code path revisits it.

That matters for the one obvious shortcut. A caller that opens a saved archive, seeks to the end and calls SaveDynamicArchive gets a second header in the middle of the file. The readers trust the first count and stop there, so the appended records are silently ignored. Writing raw record bytes at the end has the same result. The only correct option today is a full read and a full rewrite, which costs more the longer an archive grows. That is also the worst way to keep a device log that only ever gains records.

I want two public entry points that mirror the existing pairs, AppendDynamicArchive and AppendStaticArchive. They take the same stream and list arguments as the Save methods, so FileWorker can call them the same way it calls the others. Both turn their records into byte arrays up front, using the same conversions the writers use: record.ToBytes() for RecordFM and StructBytes.ToBytes for tRecordEE. They then hand the arrays to one private helper together with the archive kind and the record size, RecordFM.SIZE or Marshal.SizeOf(typeof(tRecordEE)), exactly as the readers compute them. Converting first also means a failing conversion throws before the stream is touched.

The helper reuses ReadHeader rather than parsing the header a second time. Any wrong type, empty stream or negative count is then rejected with the same InvalidDataException and the same errFileStruct text the readers give. The header length appears both in ReadHeader and in the new offset arithmetic, so I name it once as a HeaderSize constant. ReadHeader's 8 and the comment that mentions the header bytes then refer to the constant.

After the header check, the helper places the end of the existing records by the stored count, start + HeaderSize + count * size, and not by the stream length. The count is the only thing readers trust. If the stream is shorter than that end, the archive is truncated, and it is rejected with the same structure error the readers would raise for a short record. If the stream is longer, the bytes after the last counted record are already invisible to readers, and the new records are written over them. The product count * size is computed as long, so a large count cannot wrap the offset. A second check refuses a list that would push the total past int.MaxValue, because a wrapped count would turn negative and make the archive unreadable.

Order is the main design point. I could rewrite the count first and then write the records, reusing WriteHeader. But a failure in between would leave a header promising records that do not exist, and every later read would throw. So the records go first, the writer is flushed, and only then does the helper seek back to start + 4 and write count + data.Count. If anything fails before that final write, the old count stays and the archive reads exactly as before. At worst it has unused bytes after the last counted record, which the readers already tolerate.

Positions are taken relative to the stream's position on entry, like the rest of the class, which never assumes the header sits at offset zero. On return the stream is left just after the last appended record, which is where a caller writing sequentially would expect it. The stream is not closed, so the file comment's promise to leave streams open for the caller still holds. That comment gains a sentence about appending: it checks the header the same way, writes the records after the last counted one before it rewrites the count, and needs a seekable stream that can be both read and written. The class summary now says archives are also extended, not only read and written.

This approach needs a seekable, read-write stream. I do not add an explicit check for that. On a stream that cannot seek, reading Position throws NotSupportedException before anything is read. On a stream that cannot be read, ReadHeader fails before anything is written. Both are honest failures and need no extra code.

Two examples. Take a dynamic archive in a MemoryStream at position 0 that holds count 2, and append three RecordFM. Today there is no append, and saving at the end yields a file whose readers still return two records. With the new code the records land at offset 8 + 2 * RecordFM.SIZE, the header count becomes 5, the position ends at 8 + 5 * RecordFM.SIZE, and ReadDynamicArchive returns all five in order. Now pass the same stream, this time holding a static archive with count 1, to AppendDynamicArchive. The type check in ReadHeader fails, the structure error carries errFileStruct[langID], and no byte is written.

An empty list is harmless. The count is rewritten with its own value and the position ends at the old end. An empty stream fails the header length check just as it does for the readers. Because ReadHeader builds its message from Program.Fmain, the same requirement applies here: the main window must exist when an append is rejected.

Tests should save an archive of each kind, append to it, and compare the read-back list with the concatenation of both lists. They should check that appending to the wrong kind, or to a stream cut short inside the counted records, throws with the main window's errFileStruct[0] message and leaves the stream's bytes unchanged. They should also check that an archive with trailing garbage reads correctly after an append.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes archives as an Int32 archive type and an Int32 record count, followed by that
  * many fixed-size records in the device's byte layout. Readers reject a wrong type, a negative
- * count, or a short header or record with InvalidDataException. Streams are left open for the
- * caller.
+ * count, or a short header or record with InvalidDataException. Appending checks the existing
+ * header the same way, writes the new records right after the last counted one and only then
+ * rewrites the count, so it needs a seekable stream that can be read and written. Streams are
+ * left open for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,19 @@
 namespace DIN2.Service
 {
     /// <summary>
-    /// Читает и записывает архивы в файл: тип архива, число записей и записи, как их хранит прибор.
+    /// Читает, записывает и дополняет архивы в файле: тип архива, число записей и записи, как их
+    /// хранит прибор.
     /// </summary>
     public static class ArchiveWorker
     {
+        /// <summary> Размер заголовка: тип архива и число записей, по Int32. </summary>
+        const int HeaderSize = 8;
+
         /// <summary> Загрузить архив динамического типа. </summary>
         public static List<RecordFM> ReadDynamicArchive(Stream stream)
         {
             List<RecordFM> records = new List<RecordFM>();
-            // ReadHeader must run first: it consumes the 8 header bytes and leaves the reader
+            // ReadHeader must run first: it consumes the HeaderSize header bytes and leaves the reader
             // positioned at the first record.
             BinaryReader reader = ReadHeader(stream, Archive.Dynamic, out int count);
             for (int i = 0; i < count; i++)
@@ -58,6 +64,20 @@
             writer.Flush();
         }
 
+        /// <summary> Дописать записи в конец архива динамического типа. </summary>
+        public static void AppendDynamicArchive(Stream stream, List<RecordFM> records)
+        {
+            AppendRecords(stream, Archive.Dynamic, RecordFM.SIZE,
+                records.ConvertAll(record => record.ToBytes()));
+        }
+
+        /// <summary> Дописать записи в конец архива статического типа. </summary>
+        public static void AppendStaticArchive(Stream stream, List<tRecordEE> records)
+        {
+            AppendRecords(stream, Archive.Static, Marshal.SizeOf(typeof(tRecordEE)),
+                records.ConvertAll(record => StructBytes.ToBytes(record)));
+        }
+
         static BinaryWriter WriteHeader(Stream stream, Archive archive, int count)
         {
             BinaryWriter writer = new BinaryWriter(stream);
@@ -66,15 +86,43 @@
             return writer;
         }
 
+        /// <summary>
+        /// Дописывает готовые записи после последней записи архива и обновляет число записей.
+        /// </summary>
+        static void AppendRecords(Stream stream, Archive archive, int size, List<byte[]> data)
+        {
+            long start = stream.Position;
+            ReadHeader(stream, archive, out int count);
+            // Records are located by the stored count, not by the stream length: new records are
+            // written over any bytes that follow the last counted record. A stream shorter than
+            // the count claims is rejected like any other truncated archive.
+            long end = start + HeaderSize + (long)count * size;
+            if (stream.Length < end)
+                throw StructureError();
+            if (data.Count > int.MaxValue - count)
+                throw new ArgumentOutOfRangeException("records");
+            BinaryWriter writer = new BinaryWriter(stream);
+            stream.Position = end;
+            foreach (byte[] record in data)
+                writer.Write(record);
+            // The count is rewritten last, so a failure while writing records leaves the old
+            // count and the archive still reads as before.
+            writer.Flush();
+            stream.Position = start + sizeof(int);
+            writer.Write(count + data.Count);
+            writer.Flush();
+            stream.Position = end + (long)data.Count * size;
+        }
+
         /// <summary> Проверяет тип архива и возвращает число записей. </summary>
         static BinaryReader ReadHeader(Stream stream, Archive archive, out int count)
         {
             BinaryReader reader = new BinaryReader(stream);
-            byte[] header = reader.ReadBytes(8);
+            byte[] header = reader.ReadBytes(HeaderSize);
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing. The
             // length check therefore covers empty and truncated files before BitConverter reads
             // the header.
-            if (header.Length < 8 || BitConverter.ToInt32(header, 0) != (int)archive)
+            if (header.Length < HeaderSize || BitConverter.ToInt32(header, 0) != (int)archive)
                 throw StructureError();
             count = BitConverter.ToInt32(header, 4);
             // A negative count would let the read loops do nothing and return an empty list, so it
